When the impairment button is pressed for an asset that the service currently rules out for impairment, nothing happens: no card, no message, no page. The user cannot tell a refused asset from a dead button. In that case, take the user to that asset's impairment history, so the click leads somewhere useful. Assets that can be impaired must behave as they do today.

Devalue asks the service two questions about the selected asset, CanDec and isNoDecForDevalue, and when both answer true it simply returns. That return comes before the subject check and before haveChange, so nothing is touched, which is right. But the user gets no response at all. The add button on the form is wired straight to Devalue, so from the outside a refused asset looks the same as a click that never registered.

The most helpful thing already within reach is the impairment history page. DevalueHistroy opens it with a single vchcode parameter, and Devalue already holds that same id in AssetID. What was recorded for the asset is probably what the user wants to look at next. I considered raising an error through UIUtils.CheckError, as the neighbouring guard does, but I would have to word a reason for a combination of two service answers whose exact business meaning this handler does not state. A vague or wrong sentence would be worse than showing the records. I also considered opening the card with editing turned off, but that would rest on the card honouring it in impairment mode, and a refused asset should not get that close to a save.

Calling DevalueHistroy directly from Devalue would work, but it would read the selection again and repeat the CheckIniOver service call. It is cleaner to put the page opening in a small private method that takes the asset id, and have both handlers use it. The id is already an int from GetValue<int>, so the Convert.ToInt32 around it adds nothing, and the page still receives an int under vchcode. The button and the grid double-click that lead to DevalueHistroy keep their signature and their result.

Take an asset with vchcode 42. If CanDec and isNoDecForDevalue both return true, the present code returns and the screen does not change; with the new branch the history page opens with vchcode 42, and the handler still returns before the subject check and before haveChange("D", 42). If CanDec returns true and isNoDecForDevalue returns false, both versions go on to the subject check and then to haveChange. The && stays, so when CanDec is false the second service call is still skipped. No grid refresh is needed on the refused path, because opening the history changes nothing about the asset.

A test should pin down that the refused case opens the history page exactly once with the selected id and never calls haveChange, and that any other combination of the two answers does not open it. It should also confirm that DevalueHistroy still does nothing without a selected row and still applies its initial-period guard before the page opens. The summary comment that describes the flow needs to mention the new outcome, as does the comment above the branch.

@@ -1,9 +1,10 @@
 /*
  * Drives the fixed-asset impairment list, a grid of assets where the selected row can open an
  * impairment card, open an impairment history page, or show help. Devalue runs a chain of guards
- * on the account set, the initial-period state, the selection and the impairment subject. It then
- * passes mode "D" and the asset id to haveChange and opens the asset card modally in the same
- * mode. On both Ok and Cancel it refreshes the grid and restores the previously selected row.
+ * on the account set, the initial-period state, the selection and the impairment subject. An asset
+ * that the service rules out for impairment gets its history page instead of the card. Otherwise
+ * Devalue passes mode "D" and the asset id to haveChange and opens the asset card modally in the
+ * same mode. On both Ok and Cancel it refreshes the grid and restores the previously selected row.
  * CreateForm loads the form from its gaml layout.
  */
 using System;
@@ -42,9 +43,13 @@
             // The index is captured now so the refresh callbacks below can reselect the same
             // position after the grid reloads.
             selectedRow = this.Form.grid.SelectedRowIndex;
-            // When both service checks on this asset are true, the handler returns without opening
-            // the card.
-            if (this.Service.CanDec(AssetID) && this.Service.isNoDecForDevalue(AssetID)) return;
+            // When both service checks on this asset are true, the card stays closed and the
+            // asset's impairment history is shown instead, so the click is not silently ignored.
+            if (this.Service.CanDec(AssetID) && this.Service.isNoDecForDevalue(AssetID))
+            {
+                ShowDevalueHistory(AssetID);
+                return;
+            }
             UIUtils.CheckError(string.IsNullOrEmpty(this.Service.GetSubjectA()), "减值前必须先设置减值科目。");
 
             this.Service.haveChange("D", AssetID);
@@ -86,8 +91,17 @@
         {
             if (this.Form.grid.SelectedRowData == null) return;
             UIUtils.CheckError(!this.Service.CheckIniOver(), "期初结账后才能使用此功能。");
+            ShowDevalueHistory(this.Form.grid.SelectedRowData.GetValue<int>("vchcode"));
+        }
+
+        /// <summary>
+        /// Opens the impairment history page for one asset. Callers run their own guards first;
+        /// nothing is checked here.
+        /// </summary>
+        private void ShowDevalueHistory(int assetID)
+        {
             IHashObject po = new HashObject();
-            po["vchcode"] = Convert.ToInt32(this.Form.grid.SelectedRowData.GetValue<int>("vchcode"));
+            po["vchcode"] = assetID;
             PageManager.ShowPage(string.Format("{0}/PAManage/Report/FixedAssetPrepareDevalueHistroy.gaml", "IndustryTrade"), po);
         }
 
